The replay view for this game always shows four seats. When a recorded game had only two or three players, the unused seats and their compass positions stay on the desk as if somebody sat there, which makes the replay harder to read. The code that opens a replay should be able to say which seats are empty, before or after the desk is set up, and to change its mind later. Empty seats should be hidden together with their compass position, and seat numbers that do not exist should be ignored. Replays that say nothing must look as they do today.

The player setup in this view is written for exactly four people. It sizes `lbPositionWhite` and `positionIcon` at 4, loops i from 0 to 3, looks up the icon and the label under `desk/center/position`, and hands `desk/seats/` plus i to `playerManager.AddPlayer`. Nothing in that loop asks whether anybody sat in a seat, and nothing next to it lets the opener of the replay say so.

For a record with two players in seats 0 and 2, the present lines therefore treat seats 1 and 3 exactly like the taken ones. Their desk entries and compass positions are left in whatever state the prefab gives them, which is probably visible. The viewer sees four places and has to work out which two matter.

The tempting approach is to loop over fewer seats. I reject it because the seat number is also the array index and the player number. Seats 0 and 2 are not a prefix of 0 to 3, so a smaller count cannot describe them, and skipping seat 1 would leave null in both arrays. The playback code in the base class probably indexes those arrays by seat, so holes are a real risk. Wiring all four as now and hiding the empty ones afterwards keeps every index valid.

What to hide matters too. `positionIcon` is an inner child of the compass entry, and the base view probably switches it on and off to mark whose turn it is. If I hid the icon and the label one by one, I would be competing for the same active flag, and showing a seat again could light an icon that should be dark. The parent, `desk/center/position/1` for seat 1, contains both, so switching that parent leaves the icon's own state alone. The other half is the seat object itself, the same one that goes to `AddPlayer`.

As for where the information comes from, I let the caller supply it. I could try to infer it from the record, but I know of no field there that I can trust for this, and a wrong guess would hide a real player. The replay controller constructs this view with only the asset, so that constructor has to stay as it is. A public method, `SetEmptySeats`, gives the option without touching construction, and a caller that never uses it gets four taken seats.

Order of calls is the first edge case. The caller may name the empty seats right after constructing the view, when player setup may or may not have run. The flags live in `seatEmpty`, which starts as four false values, while `seatEntry` stays null until setup runs. `HideEmptySeats` returns early in that state, and setup calls it once the loop is finished. If setup has already happened, `SetEmptySeats` takes effect at once. The initialiser of `seatEmpty` runs before the base constructor, so even a base constructor that runs the setup itself would work.

With concrete values, `SetEmptySeats(1, 3)` gives flags false, true, false, true. After setup, `desk/center/position/1`, `desk/center/position/3`, `desk/seats/1` and `desk/seats/3` are inactive, while seats 0 and 2 are not touched at all. Today there is no call that leads to this, and all four stay as the prefab has them. If the caller then says `SetEmptySeats(3)`, seat 1 comes back and seat 3 stays hidden, because each call replaces the earlier list instead of adding to it.

Showing again needs some restraint. I only activate a seat whose flag goes from empty to taken, never every taken seat, since a blanket activation could switch on something the prefab or the base view keeps off on purpose. That is also why the default case makes no `SetActive` call whatsoever. The one inexact spot is a seat that was already inactive before being named empty: it becomes active when it is named taken again. I accept that, because a taken seat should be visible.

For bad input, `SetEmptySeats(4)` or `SetEmptySeats(-1)` hides nothing, and a null array counts as no empty seats. Throwing would be stricter, but a replay that fails to open over a stray seat number is worse for the viewer than one with an extra seat showing. The method's summary states the rule, so it is not a silent surprise.

The hiding also has to survive what the base view does later. `InitRoomInfo` probably fills in player data, and `Pre` and `Next` probably redraw the seats for the new step; any of these might activate a seat object again. I call `HideEmptySeats` after the base call in those three places. It is cheap and repeatable, and with no empty seats it only walks four false flags. Automatic playback may advance without going through `Next`, so whether it ever reactivates a seat still has to be checked on a real replay.

Two smaller things follow. The number 4 would now be needed by the new arrays and loops as well, so a `SEAT_COUNT` constant replaces the literals in the player setup and keeps them in step. The header comment describes player setup as wiring four fixed seats; that remains true, but it should also mention that seats named as empty are hidden. The prefab needs no new children, since the compass entry is simply the parent of the icon and label that are already looked up.

A test should pin down that without any call no entry changes its active state, and that naming 1 and 3 gives the same result before and after player setup. It should also check that a later call with only 3 restores seat 1, that 4 and -1 change nothing, and that all four slots of `positionIcon` and `lbPositionWhite` are filled even when seats are empty. Finally, it should reactivate a hidden seat by hand, call `Next` or `Pre`, and expect the seat to be hidden again.

@@ -1,7 +1,8 @@
 /*
  * Sets up the replay view for the "mcmj" game. It keeps the base playback view's room info, guide
  * and play buttons, and replaces only the player and settlement setup. Player setup wires four
- * fixed seat entries under the desk. Settlement setup builds the game's own settlement and then
+ * fixed seat entries under the desk and hides the seats that the caller has named as empty.
+ * Settlement setup builds the game's own settlement and then
  * switches on its special display when the record lists play-way 13.
  */
 using ElteNo.CBase;
@@ -17,6 +18,14 @@
     /// </summary>
 	public class SSWYMC_MahjongPlayBackVController:MahjongPlayBackView
 	{	
+		private const int SEAT_COUNT = 4;
+
+		// Seats the caller has named as empty. All count as taken until SetEmptySeats is called.
+		private bool[] seatEmpty = new bool[SEAT_COUNT];
+		// desk/center/position/i and desk/seats/i for each seat, null until the players are set up.
+		private GameObject[] positionEntry;
+		private GameObject[] seatEntry;
+
 		public SSWYMC_MahjongPlayBackVController (SSWYUIAsset asset):base (asset)
 		{
 			
@@ -25,6 +34,7 @@
 		public override void InitRoomInfo(FrdGameRecObj gameRecord, FrdGameRecPartItem gameRecordPart)
 		{
 			base.InitRoomInfo(gameRecord,gameRecordPart);
+			HideEmptySeats ();
 		}
 
 		public override void InitPBPlayerManager()
@@ -34,15 +44,22 @@
 			// so the prefab needs all four children.
 			playerManager = new RALREVANPlayerManager_mc ();
 			
-			lbPositionWhite = new UILabel[4];
-			positionIcon = new GameObject[4];
+			lbPositionWhite = new UILabel[SEAT_COUNT];
+			positionIcon = new GameObject[SEAT_COUNT];
+			positionEntry = new GameObject[SEAT_COUNT];
+			seatEntry = new GameObject[SEAT_COUNT];
 			Transform positionTF = _view.transform.Find("desk/center/position");
-			for (int i = 0; i < 4; i++) 
+			for (int i = 0; i < SEAT_COUNT; i++) 
 			{
+				positionEntry [i] = positionTF.Find (i.ToString ()).gameObject;
+				seatEntry [i] = _view.transform.Find ("desk/seats/" + i).gameObject;
 				positionIcon [i] = positionTF.Find (i + "/icon").gameObject;
 				lbPositionWhite [i] = positionTF.Find (i + "/white").GetComponent<UILabel> ();
-				playerManager.AddPlayer (i, _view.transform.Find ("desk/seats/" + i).gameObject);
+				playerManager.AddPlayer (i, seatEntry [i]);
 			}
+
+			// Empty seats are wired like the others, so that every index stays valid, and then hidden.
+			HideEmptySeats ();
 		}
 
 		public override void InitPBSettlement(FrdGameRecObj gameRecord)
@@ -78,6 +95,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the seats (0 to 3) that nobody sits in; their seat and compass entries are hidden.
+		/// Each call replaces the earlier list, and a call without seats means that all are taken.
+		/// It works before and after the players are set up. Other seat numbers are ignored.
+		/// </summary>
+		public void SetEmptySeats(params int[] seats)
+		{
+			bool[] wasEmpty = seatEmpty;
+			seatEmpty = new bool[SEAT_COUNT];
+			if(seats != null)
+			{
+				for(int i = 0;i<seats.Length;i++)
+				{
+					if(seats[i] >= 0 && seats[i] < SEAT_COUNT)
+					{
+						seatEmpty [seats[i]] = true;
+					}
+				}
+			}
+
+			if(seatEntry != null)
+			{
+				for(int i = 0;i<SEAT_COUNT;i++)
+				{
+					// Only seats that were empty before are shown again; the rest are left alone.
+					if(wasEmpty [i] && !seatEmpty [i])
+					{
+						SetSeatShown (i, true);
+					}
+				}
+			}
+			HideEmptySeats ();
+		}
+
+		private void HideEmptySeats()
+		{
+			if(seatEntry == null)
+			{
+				return;
+			}
+			for(int i = 0;i<SEAT_COUNT;i++)
+			{
+				if(seatEmpty [i])
+				{
+					SetSeatShown (i, false);
+				}
+			}
+		}
+
+		private void SetSeatShown(int seat, bool shown)
+		{
+			// The parent of icon and label is switched, so their own active state is kept.
+			positionEntry [seat].SetActive (shown);
+			seatEntry [seat].SetActive (shown);
+		}
+
 		public override void StopAutoPlay()
 		{
 			base.StopAutoPlay ();
@@ -104,10 +177,12 @@
 		public override void Pre(GameObject go)
 		{
 			base.Pre (go);
+			HideEmptySeats ();
 		}
 		public override void Next(GameObject go)
 		{
 			base.Next (go);
+			HideEmptySeats ();
 		}
 	}
 }
